While a level is ramping or being polled, the component keeps reporting feedback. Every report rewrites both analog outputs, even when the level and bargraph have not moved. Each of those writes is pushed into the rest of the program as if it were new.

The same happens on the input side. While SET_NEWLEVEL is held, every NEWLEVEL change event sends a Set and then pauses, even when the value equals the one just sent.

Unchanged feedback and repeated identical levels should cost nothing. Real changes must still go through exactly as they do today.

ONUPDATE is the busiest code in this module. The component calls it for every feedback message. It casts VALUE to ushort, assigns it to ACTUALLEVEL, and then assigns BARGRAPH to GAUGE, and it does this every time without condition. During a ramp or a periodic refresh much of that feedback probably repeats values already on the outputs. An analog output assignment probably still propagates downstream even when the value is the same, so every duplicate report costs two signal updates plus whatever logic hangs off them.

The input side has a matching cost. NEWLEVEL_OnChange_4 runs while SET_NEWLEVEL is high and calls COMPONENT.Set(NEWLEVEL.IntValue). It then runs Functions.Delay(30). If NEWLEVEL is driven with the same value several times, each event sends the same Set and pays the same 300 ms pause. Nothing is gained from either.

For feedback, I keep the last value written to each output in instance fields, plus a flag that stays false until the first write. ONUPDATE computes the cast value once and writes ACTUALLEVEL only if it differs from the stored one. It handles GAUGE the same way. The flag makes sure the very first feedback always drives both outputs. Without it, a first report of 0 would match the default field value and would never be written.

The comparison is done on the value after the cast. So the existing wrap is unchanged: -1 still goes out as 65535 and -10 as 65526, and the comparison matches what actually sits on the output. The work runs under a small per-instance lock. The callback comes from the component, and two overlapping reports must not interleave their compare and write steps. I use a dedicated instance object rather than g_criticalSection. That section is static and would couple every instance. The program hosts at least two instances, "level" and "percent", and their feedback state must stay separate.

For the input side, I keep the last level handed to Set and a flag saying whether it is valid. SET_NEWLEVEL_OnPush_3 still always sends the current NEWLEVEL, even when it equals the last one, and then records it. A deliberate push therefore remains the way to force a resend. NEWLEVEL_OnChange_4 now reads the value once. If a recorded value exists and the new one equals it, the handler skips both the Set and the Delay(30). Otherwise it sends, records, and pauses as before. The existing doc comment still holds: changes are forwarded only while SET_NEWLEVEL is held, and the next push sends the latest value.

Raising or lowering changes the device level without going through Set. After that, the recorded level no longer says anything about the device. So RAISELEVEL_OnPush_0 and LOWERLEVEL_OnPush_1 clear the flag before calling Raise or Lower. The next change is then always forwarded, even if it happens to equal the value sent before the ramp.

I considered comparing NEWLEVEL against the feedback level instead. I rejected it because Configure takes a control type, a level type and A/B values, so the feedback is probably scaled differently from the input. Clearing the record in ONUPDATE would not work either, because our own Set produces feedback and that would defeat the whole point.

Two examples show the difference. Suppose feedback arrives twice as (-10, 40). Today that is four output writes: 65526 and 40, twice. With the change it is two writes on the first report and none on the second. A following report of (-10, 41) writes only GAUGE = 41.

On the input side, suppose SET_NEWLEVEL is pushed and held with NEWLEVEL at 500, and change events then bring 500, 500 and 520. Today that gives four Sets and three 300 ms pauses. With the change it gives Set(500) from the push, nothing for the two repeats, and Set(520) with one pause.

Some edge cases remain. If Set throws, the value is never recorded, so the next change retries it. The record fields are touched from separate handler threads without a lock. The worst outcome of a race is one redundant Set, never a lost distinct value, because a real change is always compared against some earlier value and differs from it. One narrow case remains: if something outside this module moves the level during a hold and NEWLEVEL is then resent unchanged, that repeat is skipped. Pushing SET_NEWLEVEL again still sends it.

A test should pin down several things. Identical consecutive feedback writes each output once. A negative VALUE is still wrapped. The first feedback is written even when it is 0. A push always calls Set. A repeated value during a hold does not. After a Raise or Lower, the same value is forwarded again.

@@ -80,6 +80,23 @@
         private LevelComponent COMPONENT;
 
         /// <summary>
+        /// Last values written to ACTUALLEVEL and GAUGE, so repeated feedback with the same values
+        /// does not drive the outputs again. _hasFeedback stays false until the first write, so the
+        /// first feedback is always written.
+        /// </summary>
+        private readonly object _feedbackLock = new object();
+        private bool _hasFeedback;
+        private ushort _lastActualLevel;
+        private ushort _lastGauge;
+
+        /// <summary>
+        /// Last level handed to COMPONENT.Set; raise and lower clear _hasLastSetLevel so the next
+        /// change of NEWLEVEL is always forwarded.
+        /// </summary>
+        private bool _hasLastSetLevel;
+        private int _lastSetLevel;
+
+        /// <summary>
         /// The NVRAM structure declares no fields, so nothing is kept between restarts.
         /// </summary>
         private SplusNVRAM _SplusNVRAM;
@@ -100,11 +117,27 @@
                 context.SourceCodeLine = 144;
                 // The signed level is reinterpreted as unsigned, so negative values wrap; for
                 // example, -1 is sent as 65535 and -10 as 65526.
-                ACTUALLEVEL.Value = (ushort)VALUE;
-
-                context.SourceCodeLine = 145;
-                // The bargraph value is already unsigned and passes through unchanged.
-                GAUGE.Value = BARGRAPH;
+                ushort actualLevel = (ushort)VALUE;
+
+                lock (_feedbackLock)
+                {
+                    // Each output is written only when its value differs from the last one written.
+                    if (!_hasFeedback || actualLevel != _lastActualLevel)
+                    {
+                        ACTUALLEVEL.Value = actualLevel;
+                        _lastActualLevel = actualLevel;
+                    }
+
+                    context.SourceCodeLine = 145;
+                    // The bargraph value is already unsigned and passes through unchanged.
+                    if (!_hasFeedback || BARGRAPH != _lastGauge)
+                    {
+                        GAUGE.Value = BARGRAPH;
+                        _lastGauge = BARGRAPH;
+                    }
+
+                    _hasFeedback = true;
+                }
             }
             finally
             {
@@ -125,6 +158,7 @@
                     SplusExecutionContext context = SplusThreadStartCode(args);
 
                     context.SourceCodeLine = 154;
+                    _hasLastSetLevel = false;
                     COMPONENT.Raise();
                 }
                 catch (Exception exception)
@@ -156,6 +190,7 @@
                     SplusExecutionContext context = SplusThreadStartCode(args);
 
                     context.SourceCodeLine = 159;
+                    _hasLastSetLevel = false;
                     COMPONENT.Lower();
                 }
                 catch (Exception exception)
@@ -211,7 +246,12 @@
                     SplusExecutionContext context = SplusThreadStartCode(args);
 
                     context.SourceCodeLine = 169;
-                    COMPONENT.Set(NEWLEVEL.IntValue);
+                    // A push always sends, even when the value matches the last one, and records it
+                    // so changes during this hold can be compared against it.
+                    int level = NEWLEVEL.IntValue;
+                    COMPONENT.Set(level);
+                    _lastSetLevel = level;
+                    _hasLastSetLevel = true;
                 }
                 catch (Exception exception)
                 {
@@ -241,13 +281,22 @@
                     context.SourceCodeLine = 174;
                     if (Functions.TestForTrue(SET_NEWLEVEL.Value))
                     {
-                        context.SourceCodeLine = 176;
-                        COMPONENT.Set(NEWLEVEL.IntValue);
-
-                        context.SourceCodeLine = 177;
-                        // Pauses this handler after each forwarded value, so a fast-moving analog
-                        // input does not send a Set for every step.
-                        Functions.Delay(30);
+                        int level = NEWLEVEL.IntValue;
+
+                        // A value equal to the last one forwarded is dropped without a Set and
+                        // without the pause.
+                        if (!_hasLastSetLevel || level != _lastSetLevel)
+                        {
+                            context.SourceCodeLine = 176;
+                            COMPONENT.Set(level);
+                            _lastSetLevel = level;
+                            _hasLastSetLevel = true;
+
+                            context.SourceCodeLine = 177;
+                            // Pauses this handler after each forwarded value, so a fast-moving analog
+                            // input does not send a Set for every step.
+                            Functions.Delay(30);
+                        }
                     }
                 }
                 catch (Exception exception)
